A door that asks for confirmation before opening a scene mishandles an answer that arrives after things have changed. If the player triggers the door twice before answering, a single yes saves, announces and loads twice. If SceneName changes while the question is open, the player lands in a scene nobody asked about. If the door has been destroyed by then, a yes still starts a load. One yes should give one load, of the scene last asked about, and a destroyed door should ignore its answer. Triggering a waiting door again must still ask again.

GotoScene has two routes. With no check assigned it goes straight to RunScene. With a CheckEnterToMiniGame assigned it adds OnEnter to the check's event, calls CheckEnter with SceneName and leaves the rest to the answer. The trouble is all on the second route, because an arbitrary amount of time can pass between the question and the answer, and the present code assumes that nothing moves in between.

The first hole is the repeated call. The comment above the subscription says that OnEnter removes itself when it fires, so each check gets exactly one callback. That holds only if GotoScene is called once per answer. Two calls add the same handler twice, and a C# event raise walks the delegate list it started with, so removing a handler during the raise does not stop the second call. Each OnEnter call removes one subscription and, on a yes, runs RunScene.

Concretely, take SceneName "Forest", two calls to GotoScene and then one answer of true. Under the present lines OnEnter runs twice, so SaveGameState runs twice, SceneChanging is raised twice and UiController.GotoScene receives "Forest" twice. Under the new lines the second call finds _isWaitingForAnswer already true, adds no handler, and the same answer produces one save, one event and one load.

The obvious cure would be to return early while a question is open. I don't want that, because the check may well be closed without giving an answer, and then the door would be dead for the rest of its life. So a repeated call still goes to CheckEnter, as it does today, and only the subscription is skipped. Removing and re-adding the handler on every call would also avoid the duplicate, but an explicit flag states the condition plainly and sits naturally beside the remembered scene name.

The second hole is the scene name. SceneName is a public field that anything can assign, and RunScene reads it only at the moment of loading. If the check is asked about "Forest", the field then becomes "Cave" and the answer is yes, the present lines load "Cave", which is not what the check was asked. I keep the name in _askedSceneName when the question is put and hand that value to RunScene, so the same sequence loads "Forest". If GotoScene is called again after the change, the newer question wins and "Cave" is loaded.

Playlist is a neighbouring property with a similar weakness in theory, but I leave it read at load time. It is not passed to CheckEnter, so it is no part of what was confirmed, and some caller may rely on supplying it while the question is open. Freezing it would be a wider change in behaviour than the problem calls for.

The third hole is the door's own lifetime. The event holds a delegate to this object, so the check can still call OnEnter after Unity has destroyed the door, and nothing in the handler notices. Unity's overloaded equality makes this == null true for a destroyed object, so testing that after unsubscribing is enough. An OnDestroy method would be the other candidate, but SceneObject may have one of its own, and hiding it could break whatever it does there. The test inside the handler carries no such risk. It does rest on SceneObject deriving from a Unity object, which it almost certainly does, since the class has a SerializeField member.

I am deliberately not rejecting an answer because the door is inactive or the map is disabled. The header says that GotoScene does nothing while the map is disabled, and it is tempting to repeat that test when the answer comes. But a confirmation popup probably disables the map while it is open, so repeating it could turn every yes into nothing. Destruction is the only state that clearly means the request is void.

Order matters in two spots. The check may answer from inside CheckEnter, so the name, the flag and the subscription must all be in place before that call. In the handler I copy the name to a local and clear the waiting state before RunScene, so whatever happens during the load, including an exception, leaves the door ready to ask again. If CheckEnter itself throws, the flag stays set together with the subscription, so the two still agree and the next attempt adds no duplicate.

RunScene gains a sceneName parameter, and the direct route passes SceneName. One small consequence is that the name is now read before the save and before SceneChanging is raised, so a listener that altered SceneName during that event would no longer redirect the load. The event carries no sender, so I consider that use improbable, though it is worth a quick search. The map setup code creates doors by setting "SceneName" and "_checkEnterToMiniGame" by name, so both fields keep their names and types, and the new state is private and unserialized.

Tests should pin down one load after two calls and one yes, no load after a no followed by a fresh question that works normally, the asked name surviving a change to SceneName, and the newer name winning after a second call. A check that answers synchronously deserves its own case, as does a door destroyed before a yes, which must neither save nor load. A repeated call should also be seen to reach CheckEnter both times, since that is what keeps an abandoned question recoverable.

@@ -1,7 +1,10 @@
 /*
  * Sends the player to the scene named SceneName. GotoScene does nothing while the map is disabled.
  * With a CheckEnterToMiniGame assigned, it waits for that check's answer and loads only on a yes.
- * Otherwise it loads at once. RunScene clears the hero's animation event, saves game state, raises
+ * The scene loaded is then the one the check was last asked about, even if SceneName has changed
+ * since. Asking again before the answer still gives a single load, and the answer is ignored once
+ * this object is destroyed.
+ * Without a check it loads at once. RunScene clears the hero's animation event, saves game state, raises
  * the static SceneChanging event and asks UIController to load the scene with Playlist.
  */
 using System;
@@ -22,6 +25,14 @@
 
         [SerializeField]
         private CheckEnterToMiniGame _checkEnterToMiniGame;
+
+        // True from the moment the check is asked until it answers. OnEnter is subscribed to the
+        // check exactly while this is set.
+        private bool _isWaitingForAnswer;
+
+        // The scene the check was last asked about. SceneName is public and can change before the
+        // answer comes.
+        private string _askedSceneName;
 
         public static event Action SceneChanging;
 
@@ -68,35 +79,66 @@
 
             if (_checkEnterToMiniGame != null)
             {
-                // OnEnter removes itself when it fires, so each check gets exactly one callback
-                // from this handler.
-                _checkEnterToMiniGame.OnEnter += OnEnter;
-                _checkEnterToMiniGame.CheckEnter(SceneName);
+                AskToEnter();
             }
             else
             {
-                RunScene();
+                RunScene(SceneName);
             }
+        }
+
+        private void AskToEnter()
+        {
+            // All state is set before CheckEnter is called, because the check may answer from
+            // inside that call.
+            _askedSceneName = SceneName;
+
+            // A second subscription would make one answer call OnEnter twice and load the scene
+            // twice.
+            if (!_isWaitingForAnswer)
+            {
+                _isWaitingForAnswer = true;
+                _checkEnterToMiniGame.OnEnter += OnEnter;
+            }
+
+            // A repeated call still asks again, so that a question closed without an answer does
+            // not leave this object waiting forever.
+            _checkEnterToMiniGame.CheckEnter(_askedSceneName);
         }
 
         private void OnEnter(bool play)
         {
-            _checkEnterToMiniGame.OnEnter -= OnEnter;
+            var sceneName = _askedSceneName;
+            StopWaiting();
+
+            // The check's event can keep this handler alive after Unity has destroyed the object.
+            // Nobody is waiting at this door any more, so the answer is dropped.
+            if (this == null)
+            {
+                return;
+            }
 
             if (play)
             {
-                RunScene();
+                RunScene(sceneName);
             }
         }
 
-        private void RunScene()
+        private void StopWaiting()
+        {
+            _checkEnterToMiniGame.OnEnter -= OnEnter;
+            _isWaitingForAnswer = false;
+            _askedSceneName = null;
+        }
+
+        private void RunScene(string sceneName)
         {
             EndlessLandscape.Instance.ActiveHero.CurrentAnimationEvent = null;
             // State is saved before SceneChanging listeners run and before the load starts, while
             // the current scene's objects still exist.
             SceneController.SaveGameState();
             OnSceneChanging();
-            UiController.GotoScene(SceneName, Playlist);
+            UiController.GotoScene(sceneName, Playlist);
         }
 
         private IEnumerator GoToSceneCoroutine()
